Pasting into the grid or pressing Delete overwrites the selected cells at once, and the old values are gone. One wrong keystroke over a large selection means retyping everything. Ctrl+Z should take back the most recent built-in paste or cell delete, including any rows the paste inserted, and code such as a context menu should be able to trigger the same thing. It must never overwrite a value changed after that paste or delete. Forms need a setting to switch the key off, on by default. Work done by handlers that take over paste or delete stays theirs.

The grid offers two destructive shortcuts and no way back from either. In the WM_KEYDOWN branch of WndProc, key code 86 with Ctrl goes to PasteFromClipboard and key code 46 without Ctrl goes to ProcessDeleteKey. Key code 90 matches neither test, so Ctrl+Z is simply handed to the base grid, and nothing there knows which values this class has just replaced.

The loss itself happens in the lowest-level writes. The delete loop sets cell.Value to null, or lets an IDataGridViewExCell do its own clearing through OnDeleteValue, and in both cases the earlier value is never read. PasteCellValue works the same way: it reaches a conversion that assigns cell.Value and then raises AfterPasteCell. To undo either one, I have to read the old value just before the write, because afterwards there is nothing left to read.

Take two selected writable, visible cells holding 12 and "abc", with no handler on UserDeleteCells. Under the present lines Delete leaves both null and the key counts as handled, and Ctrl+Z then changes nothing. Under the new lines the delete gives the same nulls and the same true result, but 12 and "abc" are kept with their cells, and Ctrl+Z puts those same objects back.

Paste has a second effect that matters. When the target is the new row, the code inserts a row, raises OnUserAddedRow and then fetches the cell again at the saved index. Restoring values alone would leave an empty row behind after Ctrl+Z. So I also remember the owning row of the refetched cell. That is the row really in the grid at that index, which makes it the safe one to hold. It is remembered even if the text then fails to convert, because the row has been inserted anyway.

On undo I remove the inserted rows first and restore the cells second. Once a row is removed its cells no longer belong to the grid, so the check on cell.DataGridView skips them and no pointless value changes are raised for them. If "x" is pasted into a text cell of the new row, one row appears today and stays. With the change, Ctrl+Z takes that row out again.

I keep references to cells and not column and row numbers. Numbers go stale as soon as a row is sorted, moved or deleted, and an undo by number would then write an old value into an unrelated record. A cell object travels with its row, and a cell whose row or column is gone can be recognised and passed over.

The greater danger is overwriting newer work. If somebody pastes, then types a correction, then presses Ctrl+Z, restoring the pre-paste value would destroy the correction. So every cell value change drops the remembered step, through an override of OnCellValueChanged. A paste or delete also triggers this while it writes, but its own record is held separately and only becomes the current step once the operation ends. This also means code that changes any cell after a paste ends the chance to undo it. I accept that, since the alternative is guessing which later changes are harmless.

That separation settles several cases without extra flags. A paste that writes nothing, because the clipboard holds no text, leaves the earlier step in place. The undo clears the step before it starts writing, so its own value changes have nothing to discard. There is no redo, and a second Ctrl+Z does nothing of ours and falls through to the base.

I considered a stack of steps and decided on one. It covers the slip described, bounds the memory to the last operation, and fits the rule that any outside value change makes older history unreliable. Comparing current values with the written ones would be another guard, but custom cells can store something other than the pasted text, so that comparison would be fragile.

Recording has to end even if a handler or a bound source throws halfway, otherwise later operations would keep adding to a dead record. A small wrapper with try and finally does this. What was written before the exception is still kept and can be undone. If a handler starts another paste during the recording, that one joins the outer record, and restoring in reverse order makes a cell written twice end on its oldest value.

To use the wrapper without disturbing the paste logic, I split PasteFromClipboard after the point where a handler may have taken over. The second half, including AfterPasteFromClipboard, runs while recording, so adjustments made in that event do not cancel the undo. Handlers that set Handled stay outside, and values they write count as ordinary changes. For delete, the loop moves into its own method and is called only when UserDeleteCells has not handled the key.

The custom cells need a word. DataGridViewDoubleInputCell and DataGridViewUnitCell both implement IDataGridViewExCell, so they take part in paste and delete. The undo restores their Value and nothing else. If one of them keeps further state beside Value, or changes a value object in place, that part does not come back, and this still has to be checked for each type. No change to the interface is needed for the usual case.

The key test asks for exactly Ctrl, so Ctrl+Shift+Z goes on to the base grid as it does now. The undo refuses to run on a read-only grid or while the current cell is being edited, and keeps its step in those cases. It also leaves alone cells that have since become read-only. The new setting governs only the key, as ClipboardCanPaste does for Ctrl+V, so a menu item can still call the method. One consequence callers may notice is that removing an inserted row goes through Rows.Remove, which probably raises RowsRemoved but not the user-deletion events.

Tests should pin down delete followed by undo with mixed value types, a paste into the new row followed by undo with the row count back where it started, and paste, a manual value change, then undo returning false with the newer value intact. I would add a row removed between delete and undo, where the remaining cells come back without an exception, and a handled UserDeleteCells, which must leave nothing for the undo of its own. A last case throws from AfterPasteCell and checks that the cells already written can still be restored.

@@ -3,11 +3,13 @@
  * with Delete, moving with Enter like Tab, switching the IME per cell, and keeping all rows the
  * same height. Key messages are caught in WndProc and routed to PasteFromClipboard or
  * ProcessDeleteKey. Each of these raises its events first and falls back to built-in handling when
- * no handler sets Handled. BeginUpdate and EndUpdate must bracket bulk changes: they save and
+ * no handler sets Handled. Ctrl+Z is routed to UndoLastCellChange, which takes back the last
+ * built-in paste or delete. BeginUpdate and EndUpdate must bracket bulk changes: they save and
  * restore the current cell, the scroll offset and the IME mode, and column removal throws outside
  * that bracket. Some behaviour reaches non-public DataGridView members through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +62,19 @@
 		/// </summary>
 		bool allowUserToPasteToMultipleCells;
 
+		bool allowUserToUndo = true;
+
+		/// <summary>
+		/// The last finished paste or delete, or null when there is nothing to take back. Any cell
+		/// value change drops it.
+		/// </summary>
+		UndoStep _undoStep;
+
+		/// <summary>
+		/// Set only while a built-in paste or delete is running. It becomes _undoStep at the end.
+		/// </summary>
+		UndoStep _undoRecording;
+
 		/// <summary>
 		/// Invoked from OnMouseMove, but only while rowMoving is true.
 		/// </summary>
@@ -298,6 +313,18 @@
 		{
 			get { return clipboardCanPaste; }
 			set { clipboardCanPaste = value; }
+		}
+
+		/// <summary>
+		/// Ctrl+Zで直前の貼り付けやセルの削除を元に戻す操作を、操作者に許可するかどうかです。
+		/// </summary>
+		[Category("動作")]
+		[DefaultValue(true)]
+		public bool AllowUserToUndo
+		{
+			// Governs only the key. UndoLastCellChange can be called from code either way.
+			get { return allowUserToUndo; }
+			set { allowUserToUndo = value; }
 		}
 
 		/// <summary>
@@ -746,6 +773,12 @@
 					{
 						cancelReceiveMessage = PasteFromClipboard();
 					}
+					// Ctrl+Z takes back the last paste or delete. With Shift or Alt held as well,
+					// the key is left to the base.
+					if ((cMd == Keys.Control) && ((int)m.WParam == 90) && allowUserToUndo)
+					{
+						cancelReceiveMessage = UndoLastCellChange();
+					}
 					if (!isCtrlPress && ((int)m.WParam == 46))
 					{
 						cancelReceiveMessage = ProcessDeleteKey();
@@ -808,6 +841,16 @@
 				}
 			}
 
+			return RecordUndo(PasteClipboardText);
+		}
+
+		/// <summary>
+		/// 標準の貼り付け処理です。
+		/// </summary>
+		private bool PasteClipboardText()
+		{
+			// Runs inside RecordUndo, so changes made by AfterPasteFromClipboard handlers do not
+			// drop the record of this paste.
 			bool resultValue = false;
 			// Nothing is pasted into a read-only grid or when the clipboard holds no text. In both
 			// cases the result is false, but the After event still fires.
@@ -908,7 +951,11 @@
 					var arrEvent = new DataGridViewRowEventArgs(cell.OwningRow);
 					this.OnUserAddedRow(arrEvent);
 					cell = this[cell.ColumnIndex, rowIndex];
-				}
+					// Undo removes this row again, even if the value below fails to parse.
+					_undoRecording.Rows.Add(cell.OwningRow);
+				}
+
+				object oldValue = cell.Value;
 
 				// カスタマイズしている場合は
 				IDataGridViewExCell exCell = cell as IDataGridViewExCell;
@@ -979,6 +1026,11 @@
 					resultValue = true;
 				}
 
+				if (resultValue)
+				{
+					_undoRecording.AddCell(cell, oldValue);
+				}
+
 				if (AfterPasteCell != null)
 				{
 					AfterPasteCell(this, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
@@ -1015,24 +1067,7 @@
 
 					if (!resultValue)
 					{
-						foreach (DataGridViewCell cell in selectedCells)
-						{
-							// Read-only and hidden cells are skipped. If an IDataGridViewExCell
-							// returns false from OnDeleteValue, its Value is still set to null.
-							if (!cell.ReadOnly && cell.Visible)
-							{
-								var exCell = cell as IDataGridViewExCell;
-								if (exCell != null && exCell.OnDeleteValue())
-								{
-									resultValue = true;
-								}
-								else
-								{
-									cell.Value = null;
-									resultValue = true;
-								}
-							}
-						}
+						resultValue = RecordUndo(() => ClearCells(selectedCells));
 					}
 				}
 				else if (AllowUserToDeleteRows && (UserDeleteRows != null))
@@ -1052,6 +1087,19 @@
 		#endregion
 
 		/// <summary>
+		/// セルの値が変化した際に発生するイベントです。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+		{
+			// Undoing an older step could now overwrite a newer value, so the step is dropped. A
+			// running paste or delete is not affected, because it records into _undoRecording.
+			_undoStep = null;
+
+			base.OnCellValueChanged(e);
+		}
+
+		/// <summary>
 		/// 列の幅が変化した際に発生するイベントです。
 		/// </summary>
 		/// <param name="e"></param>
@@ -1085,6 +1133,118 @@
 			}
 		}
 
+
+		#endregion
+
+		#region 元に戻す
+
+		/// <summary>
+		/// What one paste or delete changed: each written cell with its earlier value, and the rows
+		/// that the paste inserted. Cells are held by reference, so they follow their row.
+		/// </summary>
+		class UndoStep
+		{
+			public readonly List<KeyValuePair<DataGridViewCell, object>> Cells = new List<KeyValuePair<DataGridViewCell, object>>();
+
+			public readonly List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+
+			public void AddCell(DataGridViewCell cell, object oldValue)
+			{
+				Cells.Add(new KeyValuePair<DataGridViewCell, object>(cell, oldValue));
+			}
+		}
+
+		/// <summary>
+		/// 直前の貼り付けまたはセルの削除を元に戻します。
+		/// </summary>
+		/// <returns>元に戻したセルまたは行があればtrue。</returns>
+		public virtual bool UndoLastCellChange()
+		{
+			if (_undoStep == null || ReadOnly || IsCurrentCellInEditMode)
+			{
+				return false;
+			}
+
+			UndoStep step = _undoStep;
+			_undoStep = null;
+			bool resultValue = false;
+
+			// Inserted rows go first. Their cells then no longer belong to the grid and are
+			// skipped below.
+			foreach (DataGridViewRow row in step.Rows)
+			{
+				if (row.DataGridView == this)
+				{
+					Rows.Remove(row);
+					resultValue = true;
+				}
+			}
+
+			// Newest first, so a cell that was written twice ends on its oldest value.
+			for (int i = step.Cells.Count - 1; i >= 0; i--)
+			{
+				DataGridViewCell cell = step.Cells[i].Key;
+				if (cell.DataGridView == this && !cell.ReadOnly)
+				{
+					cell.Value = step.Cells[i].Value;
+					resultValue = true;
+				}
+			}
+
+			return resultValue;
+		}
+
+		/// <summary>
+		/// Runs a paste or delete while recording what it changes. A call made during another
+		/// recording joins that one.
+		/// </summary>
+		private bool RecordUndo(Func<bool> action)
+		{
+			if (_undoRecording != null)
+			{
+				return action();
+			}
+
+			_undoRecording = new UndoStep();
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				// An action that changed nothing leaves the earlier step in place.
+				if (_undoRecording.Cells.Count > 0 || _undoRecording.Rows.Count > 0)
+				{
+					_undoStep = _undoRecording;
+				}
+				_undoRecording = null;
+			}
+		}
+
+		/// <summary>
+		/// 指定したセルの値を削除します。RecordUndoの中から呼び出します。
+		/// </summary>
+		private bool ClearCells(DataGridViewSelectedCellCollection cells)
+		{
+			bool resultValue = false;
+			foreach (DataGridViewCell cell in cells)
+			{
+				// Read-only and hidden cells are skipped. If an IDataGridViewExCell returns false
+				// from OnDeleteValue, its Value is still set to null.
+				if (!cell.ReadOnly && cell.Visible)
+				{
+					object oldValue = cell.Value;
+					var exCell = cell as IDataGridViewExCell;
+					if (exCell == null || !exCell.OnDeleteValue())
+					{
+						cell.Value = null;
+					}
+					_undoRecording.AddCell(cell, oldValue);
+					resultValue = true;
+				}
+			}
+			return resultValue;
+		}
 
 		#endregion
 
